The WMI IP address poller returns a subnet mask for each IPv4 address on a Windows host, but the interface index next to the mask is always null. Consumers of the result therefore cannot tell which network interface an address belongs to. For every IPv4 address that an enabled adapter reports, the result should carry that adapter's interface index as well as the mask. Addresses of other families should keep mapping to null. If a host cannot supply the index, the poll should still succeed with masks and null indexes, and the problem should be logged.

The result type already has room for this information. The map is called `SubnetsAndIndexes`, and each IPv4 entry is a `Tuple<string, int?>` whose first item is the subnet and whose second item is meant to be an index. The header comment says plainly that IPv4 addresses get a tuple of subnet and null index. The cause is in the query: it asks `Win32_NetworkAdapterConfiguration` only for `IPAddress` and `IPSubnet`, so no index ever reaches the code that builds the tuples.

The same WMI class has an `InterfaceIndex` property, which is the number Windows uses for the interface elsewhere, for example in its routing table. The class also has a property named `Index`, but that one identifies the adapter's configuration in the registry and can differ from the interface number. Anyone who matches an address to an interface needs `InterfaceIndex`, so that is the one I read.

The shortest solution would be to add `InterfaceIndex` to the property list of the existing query. I decide against it because, as far as I know, older Windows releases do not have this property on the class. WMI rejects a query that names an unknown property, so the whole query would fail there. The outer `catch` would then set `Outcome` to `Failed`, and a host that delivers its masks today would stop doing so. A new piece of optional data must not put the existing data at risk.

Another option is to send the wider query first and repeat the narrow one when WMI reports an invalid query. That depends on which exception type `Manager.Query` lets through, and on whether the error appears when the query is sent or only on the first `Read`. Both would have to be checked. A separate query for the indexes avoids these questions, because any exception it raises can be contained in one place, whatever its type.

The price is one more WMI query per successful poll. I think that is acceptable, since it returns one small row per enabled adapter. The order matters, though. `AddInterfaceIndexes` runs after the reader for the masks is finished, just before `Outcome` becomes `Success`. If the host is unreachable, the first query throws and control goes straight to the outer `catch`, so the poller does not wait for a second failure on the same host.

Both queries have to cover the same adapters, otherwise some addresses would get a mask and silently miss their index. I therefore move the class name and the `IPEnabled = 'TRUE'` condition into `CreateAdapterQuery`, which takes only the property names. The mask query still asks for `IPAddress` and `IPSubnet` with the same condition. The remark about adapters with IP enabled moves along with the condition, while the remark about parallel arrays stays beside the mask query, where it applies.

The second read matches rows to entries by address. It only touches an address that is already in the map with a non-null tuple, and it replaces that tuple with one that has the same subnet and the new index. An entry that is null stays null, which covers the other address families as well as seeded addresses that no adapter reports. It never adds a key, so the set of addresses in the result is decided by the existing steps alone. If two adapters report the same address, the index of the later row wins. According to the header comment the mask read sets or adds an entry for every reported address, so the later row decides there too, and mask and index come from the same adapter as long as WMI returns the rows in the same order.

WMI declares `InterfaceIndex` as an unsigned 32-bit integer, whereas the tuple holds an `int?`. A direct cast of the boxed value to `int` would throw, so `ToInterfaceIndex` uses `Convert.ToInt32`, which accepts either integer type. It returns null for a null reference and for `DBNull`, because I do not know which of the two the reader uses for an empty property. A value above `int.MaxValue` would raise an `OverflowException`, but real interface numbers are small, and the local `catch` would handle it anyway.

Take an adapter with `InterfaceIndex` 12 that reports one IPv4 address with the mask 255.255.255.0 and one IPv6 address. Today the IPv4 address maps to the tuple ("255.255.255.0", null) and the IPv6 address maps to null. With the index read in place, the IPv4 address maps to ("255.255.255.0", 12) and the IPv6 address still maps to null. On a host that rejects the second query, the IPv4 entry remains ("255.255.255.0", null) and `Outcome` is still `Success`.

The `catch` inside `AddInterfaceIndexes` writes to the log and does not touch `Outcome`. The drawback is that a host without the property produces an error entry on every poll, but hiding the failure would leave nobody able to explain the missing indexes. The visible difference for consumers is that the second tuple item can now hold a number. The item is already nullable and the map's name announces it, so code that reads it is probably prepared, but whatever stores these results deserves a quick check.

A test with a substituted query manager should pin down four things. An IPv4 entry receives both mask and index, and an IPv6 entry stays null. A failure of only the second query leaves the masks intact with `Outcome` at `Success`. A failure of the first query gives `Failed`, and the second query is never sent. It is also worth supplying the index as a boxed `uint`, since that is where a careless conversion would break.

@@ -1,11 +1,13 @@
 /*
- * Builds a map from each IP address of a Windows host to its subnet mask using WMI. DoPoll first
- * seeds the map with the target's addresses from Helper.GetAddresses, each mapped to null. It then
- * queries the enabled adapter configurations and sets or adds an entry for every address they
- * report. IPv4 addresses get a tuple of subnet and null index, while other families map to null.
+ * Builds a map from each IP address of a Windows host to its subnet mask and interface index using
+ * WMI. DoPoll first seeds the map with the target's addresses from Helper.GetAddresses, each mapped
+ * to null. It then queries the enabled adapter configurations and sets or adds an entry for every
+ * address they report. IPv4 addresses get a tuple of subnet and interface index, while other
+ * families map to null. The index comes from a second query and stays null if that query fails.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Management;
 using System.Net;
 using System.Net.Sockets;
@@ -57,13 +59,8 @@
 
             try
             {
-                SelectQuery query = WmiQueryBuilder.GetSelectQuery("Win32_NetworkAdapterConfiguration",
-                                                                   new[] { "IPAddress", "IPSubnet" });
-                // Only adapters with IP enabled are returned, and each row carries parallel
-                // IPAddress and IPSubnet arrays.
-                WmiQueryBuilder.AddCondition(query, "IPEnabled = 'TRUE'");
-
-                var request = CreateWmiRequest(query);
+                // Each row carries parallel IPAddress and IPSubnet arrays.
+                var request = CreateWmiRequest(CreateAdapterQuery("IPAddress", "IPSubnet"));
 
                 using (IDataReader data = Manager.Query(request))
                     while (data.Read())
@@ -93,6 +90,9 @@
                         }
                     }
 
+                // The tuples hold a null index up to this point.
+                AddInterfaceIndexes(result);
+
                 result.Outcome = ResultState.Success;
             }
             catch (Exception ex)
@@ -104,5 +104,60 @@
             }
             return result;
         }
+
+        // Both reads build their query here, so that they cover the same adapters.
+        private SelectQuery CreateAdapterQuery(params string[] properties)
+        {
+            SelectQuery query = WmiQueryBuilder.GetSelectQuery("Win32_NetworkAdapterConfiguration", properties);
+            // Only adapters with IP enabled are returned.
+            WmiQueryBuilder.AddCondition(query, "IPEnabled = 'TRUE'");
+            return query;
+        }
+
+        // InterfaceIndex is read separately from the subnets because older Windows versions do not
+        // have the property and reject a query that names it.
+        private void AddInterfaceIndexes(NtmIPAddressesResults result)
+        {
+            try
+            {
+                var request = CreateWmiRequest(CreateAdapterQuery("IPAddress", "InterfaceIndex"));
+
+                using (IDataReader data = Manager.Query(request))
+                    while (data.Read())
+                    {
+                        string[] addresses = data["IPAddress"] as string[];
+                        int? interfaceIndex = ToInterfaceIndex(data["InterfaceIndex"]);
+
+                        if (addresses != null)
+                        {
+                            foreach (string address in addresses)
+                            {
+                                // Null entries have no subnet and stay null.
+                                if (result.SubnetsAndIndexes.ContainsKey(address) && result.SubnetsAndIndexes[address] != null)
+                                {
+                                    result.SubnetsAndIndexes[address] = new Tuple<string, int?>(
+                                        result.SubnetsAndIndexes[address].Item1, interfaceIndex);
+                                }
+                            }
+                        }
+                    }
+            }
+            catch (Exception ex)
+            {
+                // The subnets are already in the result, so the poll still counts as successful.
+                log.Error("Error occurred during WMI interface index polling.", ex);
+            }
+        }
+
+        private static int? ToInterfaceIndex(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            // WMI declares the property as uint32, so the boxed value cannot be cast to int.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
